The play commands can only name an object by its bare name, plus a "#n" index counted across every object in the scene. Scenes with repeated names, such as a Buy button in both the shop and the inventory panel, force scripts to rely on that index, which breaks as soon as objects are added or reordered. I'd like click, drag, drop, slide, look and tap to accept a parent path like "Inventory/Buy" or "/Canvas/Shop/Buy", using the same slash convention Unity uses elsewhere. A leading slash means the path starts at a root object. Plain names must keep working exactly as they do now.

Every command that names a scene object goes through Pick with a match lambda. For click, drag, drop, slide and look that lambda compares o.name with Name(word), where Name only strips the "#n" suffix. So the only way to tell two objects called Buy apart is the index. Pick reads that index as zero-based over the matches, in EngineHost.Objects order. That order depends on how the scene outline is built, so a script that says "click Buy#1" silently clicks something else once a panel is added earlier in the scene. The tap command has the same weakness. Its word before the last dot is a component type name, and "ShopPanel#1" counts holders of that component across the whole scene.

What I want is a way to qualify a name by its parents. The slash is the obvious separator, because Unity's own Transform.Find paths use it. "Inventory/Buy" should mean an object named Buy whose direct parent is named Inventory, with anything allowed above Inventory. A leading slash should anchor the first part to a root, so "/Canvas/Shop/Buy" also requires Canvas to have no parent.

I keep this inside the existing Pick lambdas rather than looking objects up some other way. Pick already does three things I want to keep: it counts the "#n" index over matches, it drops destroyed objects through the UnityEngine.Object equality, and it throws "nothing active matches …" when there are too few matches. A lookup through Transform.Find would hand back one object and bypass all of that. With the path test as just another predicate, "Shop/Buy#1" still means the second match in EngineHost.Objects order. Now it counts only among Buys under a Shop. The index is parsed from the whole word exactly as before, since Pick splits on '#' and that split does not care about slashes.

The matching goes into three small helpers beside Name. Leaf returns the last slash part of Name(word), which is the whole name when there is no slash. Under walks up from o's parent and compares the parts before the last one, right to left. It fails on the first mismatch, or when the parents run out before the parts do. With a leading slash, it also insists that nothing is left above the topmost matched parent. Named is Leaf equality plus Under. The object commands call Named in place of the bare comparison.

I split out Under because of tap. For tap, the last part of the path is a type name, not an object name, so the object's own name is unconstrained. The parts before the type still name the object's parents. "Shop/ShopPanel.Open" then means the ShopPanel component on an object whose parent is Shop. The tap lambda becomes Under(o, path) guarding the same FirstOrDefault over GetComponents, compared against Leaf(path). Because the method is still found with LastIndexOf('.'), a dot inside an object name in the path does not confuse the split. I hold the prefix in a local named path, since the switch cases share one scope. No other case declares that name.

Here is an example. Take a scene with Canvas holding Shop and Inventory, each with a child Buy that has a Button, and Shop earlier in EngineHost.Objects. Today "click Buy" presses the shop's button and "click Buy#1" the inventory's. "click Inventory/Buy" finds no object literally named "Inventory/Buy", so Pick throws and Run logs "Exception: System.ArgumentException: nothing active matches Inventory/Buy". With the new lines, "click Inventory/Buy" presses the inventory's button and "click Inventory/Buy#1" throws the same ArgumentException as before. "click /Inventory/Buy" also throws, because Inventory is not a root. "click /Canvas/Inventory/Buy" succeeds.

For a word with no slash, Split('/') yields one part. Leaf is then Name(word), and Under's loop starts at index -1 and never runs. Since rooted needs more than one part, Under returns true. Every existing command therefore matches exactly what it matched before, and the same holds for tap.

Some edge cases need a decision. "/Buy" splits into an empty part and "Buy", so it is rooted with no parent parts, and Under simply requires o to have no parent. A trailing slash, as in "Shop/", leaves an empty last part, which matches only an object with an empty name, in practice nothing. The same goes for an empty middle part in "Shop//Buy". The index must follow the whole path, as in "Shop/Buy#1". "Shop#1/Buy" would have Pick try to parse "1/Buy" as an int and throw FormatException, which Run logs like any other failure. One behaviour change I accept is that an object whose own name contains '/' can no longer be reached by its full name. Unity already treats such names as paths in Find, so I expect scene outlines to avoid them.

Parents are compared through Transform.name, which is the GameObject's name. The ancestor walk stops at a null parent through Unity's own null comparison, the same test the look command already relies on to find roots. Inactive parents are not checked. That is no difference from today, because Pick does not filter on activity either and look only skips inactive children while printing.

Some comments need mending. The tap comment describes the word as "Type[#n].Method" and needs the optional parent parts. The look comment says "with a name", which should now say a name or path. The new helpers carry their own explanation of the path rules. The click comment about GetComponentInChildren stays true, because the last path part still names the object whose subtree is searched.

A test should pin down several things. First, a plain name picks what it picks today. Then "Parent/Child" picks only the child under that parent, "#n" counts within the path's matches, and a leading slash rejects a non-root first part. Tap with "Parent/Type.Method" should invoke the method on the component under that parent. The drop command takes two words and both go through Named, so "drop Shop/Item Inventory/Slot" is worth a case too. Finally, "look Inventory/Buy" should print only that subtree.

@@ -57,11 +57,13 @@
         switch (words.Length == 0 ? "" : words[0])
         {
             case "tap":
-                // The word is "Type[#n].Method": in "ShopPanel#1.Open" the text before the last
-                // dot picks the second object holding a component whose simple type name is
-                // ShopPanel, and "Open" is the method.
+                // The word is "[Parent/...]Type[#n].Method": in "ShopPanel#1.Open" the text before
+                // the last dot picks the second object holding a component whose simple type name
+                // is ShopPanel, and "Open" is the method. In "Shop/ShopPanel.Open" the parts before
+                // the type name the object's parents, as in Under.
                 var dot = words[1].LastIndexOf('.');
-                var target = Pick(words[1].Substring(0, dot), o => o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == Name(words[1].Substring(0, dot))));
+                var path = words[1].Substring(0, dot);
+                var target = Pick(path, o => Under(o, path) ? o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == Leaf(path)) : null);
                 // Takes the first public method of that name with at least as many parameters as
                 // arguments given, so overloads are tried in GetMethods order.
                 var method = target.GetType().GetMethods().First(m => m.Name == words[1].Substring(dot + 1) && m.GetParameters().Length >= words.Length - 2);
@@ -73,11 +75,11 @@
             case "click":
                 // GetComponentInChildren lets the name of a parent stand for a button below it;
                 // the listeners run directly, with no pointer events.
-                var button = Pick(words[1], o => o.name == Name(words[1]) ? o.GetComponentInChildren<Button>() : null);
+                var button = Pick(words[1], o => Named(o, words[1]) ? o.GetComponentInChildren<Button>() : null);
                 button.onClick.Invoke();
                 return "";
             case "drag":
-                var dragged = Pick(words[1], o => o.name == Name(words[1]) ? o : null);
+                var dragged = Pick(words[1], o => Named(o, words[1]) ? o : null);
                 // The press starts 100 units to the right of the object. With the object at (0,0),
                 // "drag X 0 50" drags from (100,0) to (100,50), which TouchRotateObject turns into
                 // about 26.57 degrees.
@@ -90,18 +92,18 @@
                 Handlers<IEndDragHandler>(dragged).ForEach(h => h.OnEndDrag(new PointerEventData { position = start + delta, pointerDrag = dragged }));
                 return "";
             case "drop":
-                var drop = Pick(words[1], o => o.name == Name(words[1]) ? o : null);
-                var on = Pick(words[2], o => o.name == Name(words[2]) ? o : null);
+                var drop = Pick(words[1], o => Named(o, words[1]) ? o : null);
+                var on = Pick(words[2], o => Named(o, words[2]) ? o : null);
                 Handlers<IDropHandler>(on).ForEach(h => h.OnDrop(new PointerEventData { position = drop.transform.position, pointerDrag = drop }));
                 return "";
             case "slide":
-                Pick(words[1], o => o.name == Name(words[1]) ? o.GetComponent<Slider>() : null).value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Pick(words[1], o => Named(o, words[1]) ? o.GetComponent<Slider>() : null).value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 return "";
             case "look":
                 var text = new StringBuilder();
                 // With no name, every root object in EngineHost.Objects is printed with its tree;
-                // with a name, only that object's tree.
-                foreach (var root in words.Length > 1 ? new[] { Pick(words[1], o => o.name == Name(words[1]) ? o : null) } : EngineHost.Objects.Where(o => o.transform.parent == null))
+                // with a name or path such as "Shop/Buy", only that object's tree.
+                foreach (var root in words.Length > 1 ? new[] { Pick(words[1], o => Named(o, words[1]) ? o : null) } : EngineHost.Objects.Where(o => o.transform.parent == null))
                 {
                     Look(root, 0, text);
                 }
@@ -128,6 +130,40 @@
         return word.Split('#')[0];
     }
 
+    static string Leaf(string word)
+    {
+        // "Shop/Buy#1" gives "Buy"; a word with no '/' gives the same as Name.
+        var parts = Name(word).Split('/');
+        return parts[parts.Length - 1];
+    }
+
+    static bool Named(GameObject o, string word)
+    {
+        // A word may be a path such as "Shop/Buy#1": the last part is the object's own name and
+        // the parts before it name its parents, so "Shop/Buy" matches a Buy whose parent is Shop,
+        // whatever lies above Shop. A word with no '/' compares the name alone.
+        return o.name == Leaf(word) && Under(o, word);
+    }
+
+    static bool Under(GameObject o, string word)
+    {
+        // Walks up from o's parent, matching the parts before the last one from right to left.
+        // A leading '/' ties the first part to a root object, so "/Canvas/Shop/Buy" also needs
+        // Canvas to have no parent, and "/Buy" matches only a Buy at the root.
+        var parts = Name(word).Split('/');
+        var rooted = parts.Length > 1 && parts[0].Length == 0;
+        var current = o.transform.parent;
+        for (var i = parts.Length - 2; i >= (rooted ? 1 : 0); i--)
+        {
+            if (current == null || current.name != parts[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return !rooted || current == null;
+    }
+
     static T Pick<T>(string word, Func<GameObject, T> match) where T : class
     {
         // The number after '#' is a zero-based index into the matches, in EngineHost.Objects
